When the add-activity write comes back without an id and without a fault, the tool still reports success and hands the caller 0. A caller that needs the new id, for instance to link something to the activity, cannot tell this from a real result unless it knows that 0 is special. Let a caller ask, per request, that a usable id is mandatory, so that a missing or zero id surfaces as an error saying that the activity may nevertheless have been saved. Requests that do not ask for this must behave exactly as today.

The tool checks the call-info half of the answer with ApiShim.ThrowIfFaulted and then returns AEToolResult<int>.Ok with result?.Item2 ?? 0. The comment above that return admits the consequence: if the result is null and nothing has been thrown, the tool reports success with id 0. The class summary, however, simply promises the new activity id. So an outcome where no id is known looks like a success, and only a caller that compares the value with 0 can notice.

For some callers that is acceptable, because they only want the activity written. For a caller that goes on to use the id it is a trap, since 0 travels onward as if it were a key. The input record offers no way to say which of the two a caller is, so that is what I want to add. The strictness belongs to the request, because the need differs from one call to the next.

Making the strict behaviour universal would be simpler, but it would turn a success into an error for callers that live with 0 now. The desktop export view model and the existing tool test both build the input with seven positional arguments, and neither asks for anything stricter. The new choice therefore defaults to off, and an input that leaves it alone gets the same value as before.

I make the choice an init-only property, RequireNewId, in a body on AddActivityInput, not an eighth positional parameter. An optional parameter would also keep the constructor calls compiling, but it would change the record's generated Deconstruct and its constructor signature. With a property, the seven positional members stay as they are, and a caller opts in with an object initializer. Record equality does take the new property into account, which is right, since two inputs that differ in it ask for different outcomes.

The decision itself goes into a small private method, ResolveNewId, which takes the nullable id and the input. It first applies the same fallback to 0 and then throws only if the value is 0 and RequireNewId is set. That covers a null result and an explicit 0 from the server alike, and I want both covered, because the caller would receive the same useless number either way. I do not reject negative values; nothing here says what they would mean.

Throwing fits the way this method already signals trouble, since a faulted call is raised through ThrowIfFaulted just before. I use InvalidOperationException with a message that carries the route name and the XoId. The route name now serves two places, so it becomes a constant with the same text. The message also says that the activity may have been saved: a missing id does not prove that the write failed, and sending an add twice probably creates a second entry. How the tool runner passes such an exception on to its caller still has to be checked, though it probably treats it like the one from the fault check.

Take the test's input, with XoId 40. If the server answers with id 77, the present lines return Ok with 77, and the new lines do so too, whether or not RequireNewId is set. If the result is null and no fault is raised, the present lines return Ok with 0. The new lines still return Ok with 0 by default, but with RequireNewId set they throw, and the message names DAD/Write/AddActivity and XoId 40. A faulted answer still throws from ThrowIfFaulted first, so the new check never hides the server's own error.

Tests should pin down four cases: a null result with the default input gives 0, a null result with RequireNewId throws, an explicit 0 with RequireNewId throws, and a non-zero id passes through with RequireNewId set. The header comment, the class summary and the comment above the return all describe the id, so they have to mention the exception to the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Adds an activity through the ActivityExchange write API and returns the id the server hands
  * back. ExecuteAsync takes the shared pipeline from the tool context and awaits its API client. It
- * then sends the session's user, project and team ids ahead of the caller's fields.
+ * then sends the session's user, project and team ids ahead of the caller's fields. A caller that
+ * cannot go on without the new id sets RequireNewId, and a missing id then throws.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -25,11 +26,19 @@
     string Username,
     int AeActivityId,
     int AeMasterId,
-    int AeProjectId);
+    int AeProjectId)
+{
+    /// <summary>
+    /// When true, an answer without a usable id throws instead of being reported as success with
+    /// id 0. Off by default.
+    /// </summary>
+    public bool RequireNewId { get; init; }
+}
 
 /// <summary>
 /// Add an activity.
-/// Returns the new activity id.
+/// Returns the new activity id, or 0 when the server gives none and the input does not set
+/// <see cref="AddActivityInput.RequireNewId"/>.
 /// </summary>
 public sealed class AddActivityTool : IAETool<AddActivityInput, int>
 {
@@ -43,7 +52,28 @@
     public Type[] RequiresPipelines => [typeof(DadApiPipeline)];
     public string[] Tags => ["dad", "write"];
 
+    private const string RouteName = "DAD/Write/AddActivity";
+
     public string? BusyLabel(AddActivityInput _) => "Saving...";
+
+    /// <summary>
+    /// Picks the id to report. A missing id becomes 0, and 0 is refused when the caller requires
+    /// a new id.
+    /// </summary>
+    private static int ResolveNewId(int? returnedId, AddActivityInput input)
+    {
+        int newId = returnedId ?? 0;
+        if (newId == 0 && input.RequireNewId)
+        {
+            // No fault was reported, so the write may have gone through; the message says so to
+            // keep callers from blindly sending it again.
+            throw new InvalidOperationException(
+                $"{RouteName} returned no activity id for XoId {input.XoId}. " +
+                "The activity may have been saved; check before sending it again.");
+        }
+
+        return newId;
+    }
 
     public async Task<AEToolResult<int>> ExecuteAsync(
         AddActivityInput input, ToolContext ctx, CancellationToken ct)
@@ -59,10 +89,11 @@
                 Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.DB_NONE);
         // The call-info half of the tuple is checked before the id is read, and any fault is
         // tagged with this route name.
-        ApiShim.ThrowIfFaulted(result?.Item1, "DAD/Write/AddActivity");
-        // If the result is null and no exception was thrown, the tool reports success with id 0.
+        ApiShim.ThrowIfFaulted(result?.Item1, RouteName);
+        // If the result is null and no exception was thrown, the tool reports success with id 0,
+        // unless the input sets RequireNewId.
         return AEToolResult<int>.Ok(
-            result?.Item2 ?? 0,
+            ResolveNewId(result?.Item2, input),
             new TrafficRouterCallInfo(ToolId));
     }
 }
